Every getter on the skill multiplier asset throws as soon as it is asked about a level below 1, because the level is turned straight into an array index. A character whose level is still 0, or a level that is briefly out of range while saves load, makes the whole lookup fail instead of giving the lowest multiplier. Designers want an opt-in switch on the asset that treats such levels as level 1. When the switch is off, behaviour must stay exactly as it is today. The level-to-entry mapping should also live in one place rather than five.

Each of the five getters, GetHunting, GetCooking, GetHarvesting, GetPhysical and GetCraftsmanship, repeats the same branch. If the level is below 7 it reads the table at level - 1. Otherwise it reads index 7. The comment on GetHunting already says what happens at the low end: a level of zero or below produces a negative index, and the array access throws. Nothing checks for this before the read. The out-of-range index goes straight into the array.

The asset only supplies multipliers, so it is not the right place to decide that a low level is a programming error. PlayerSkills probably holds its levels as plain ints, and it passes them in unchanged. It calls GetHunting(_huntingLevel), GetPhysical(_physicalLevel) and so on. If any of those fields can sit at 0 before progression starts, or for a moment while data is restored, the multiplier lookup is where the game breaks. Some projects would rather read the first entry of the table in that case, and others would rather keep the loud failure. That is why I want a switch and not a hard change.

The option is a serialized bool on the asset, next to the five tables, with a tooltip explaining it. Its default is false. A new field on a ScriptableObject deserializes to its default in existing assets. So every asset already in the project keeps throwing on level 0 exactly as it does now, and nobody gets a silent change in numbers or exceptions. Anyone who wants the lenient behaviour ticks the box in the inspector. Adding a field leaves the existing serialized float arrays untouched, so saved data and the five tables keep their form.

Putting the switch into five near-identical if/else blocks would mean five more copies of the same condition. I will pull the mapping into one private helper that turns a level into an index. Each getter then becomes a single indexed read. The helper first checks whether the level is below 1 and the switch is on, and returns 0 in that case. After that it applies the current rule unchanged: below 7 gives level - 1, and everything else gives 7. With the switch off, the helper returns exactly what the inline expressions compute today, including -1 for level 0. The array access then throws the same IndexOutOfRangeException as before.

One thing I notice in the existing mapping is that levels 1 to 6 read indices 0 to 5, and any level from 7 up reads index 7. Index 6 is never read by any getter. That looks odd, but it is outside this task. Changing it would change the multiplier returned for level 7 and above, from 2.15 to 1.75 for hunting with the defaults. I will keep the mapping bit for bit and restate it in a comment on the helper, so whoever touches it next sees it clearly.

I also considered clamping inside OnValidate or adding a minimum level elsewhere. OnValidate only runs in the editor and only deals with table lengths, so it cannot affect runtime lookups. The clamp belongs at the point where a level becomes an index. I thought about clamping the upper end too, but it is already handled: every level from 7 upward, however large, lands on index 7. Only the low side needs the option.

Here are some examples with the default tables. GetHunting(3) today reads index 2 and returns 1.15. Under the helper it still gets index 2 and 1.15, whatever the switch says, because the clamp only fires below 1. GetPhysical(0) today computes index -1 and throws. With the switch off it still throws. With the switch on it reads index 0 and returns 1.0. GetCraftsmanship(-3) with the switch on also reads index 0 and returns 0.3 instead of throwing on index -4.

The PlayerSkills call GetCraftsmanship(1) reads index 0 today and will keep doing so, since 1 is not below 1. GetCraftsmanship(_craftsmanshipLevel) and the other four level-driven calls keep their results for every level of 1 and above. The getters keep their names, parameters and return type. Code that creates the asset through ScriptableObject.CreateInstance, as the prefab setup does, gets the switch in its default false state, so it behaves as today.

The comment on GetHunting currently says that zero or below throws. After the change that is only true when the switch is off, so I will reword it to say that levels below 1 throw unless the switch is set, in which case they read the first entry. I will keep its examples for level 3 and for 7 and up, since they stay accurate. The GetCooking comment says it uses the same mapping as GetHunting, and that stays true because both go through the helper. The GetPhysical and GetCraftsmanship comments about levels 5 and 4 also stay correct.

The helper is an instance method rather than static because it reads the serialized switch. It is private, so the asset's public surface stays the same five getters. I will keep the file's style: braces on their own lines, an explicit else on the below-7 branch, and the same underscore naming for the new private field.

A test should pin down several things. With the switch off, level 0 and negative levels must still throw on every getter. With the switch on, they must return the first table entry for all five skills. Levels 1 through 6 must give indices 0 through 5 either way. Level 7 and something large like 50 must both return index 7, and must never return index 6, whatever the switch says. It is also worth checking that an asset created with CreateInstance starts with the switch off.

The change touches seven spots. The new field sits with the tables, the helper comes just before the getters, and each of the five getter bodies shrinks to a one-line lookup, with the GetHunting comment corrected. OnValidate stays untouched, and so do the default tables and their comments.

@@ -24,6 +24,10 @@
 
     [SerializeField]
     private float[] _craftsmanship;
+
+    [SerializeField]
+    [Tooltip("When enabled, levels below 1 read the first entry of each table instead of throwing.")]
+    private bool _clampLowLevels;
 
     private void OnValidate()
     {
@@ -56,68 +60,52 @@
         }
     }
 
-    public float GetHunting(int level)
+    private int LevelToIndex(int level)
     {
-        // Expects a level of at least 1; zero or below gives a negative index and throws. With
-        // defaults, level 3 reads index 2 (1.15), and any level from 7 up reads index 7 (2.15).
+        // Levels 1 to 6 read indices 0 to 5; any level from 7 up reads index 7.
+        if (level < 1 && _clampLowLevels)
+        {
+            return 0;
+        }
+
         if (level < 7)
         {
-            return _hunting[level - 1];
+            return level - 1;
         }
         else
         {
-            return _hunting[7];
+            return 7;
         }
+    }
+
+    public float GetHunting(int level)
+    {
+        // Levels below 1 give a negative index and throw unless _clampLowLevels is set, in which
+        // case they read index 0. With defaults, level 3 reads index 2 (1.15), and any level from
+        // 7 up reads index 7 (2.15).
+        return _hunting[LevelToIndex(level)];
     }
 
     public float GetCooking(int level)
     {
         // Same level-to-index mapping as GetHunting.
-        if (level < 7)
-        {
-            return _cooking[level - 1];
-        }
-        else
-        {
-            return _cooking[7];
-        }
+        return _cooking[LevelToIndex(level)];
     }
 
     public float GetHarvesting(int level)
     {
-        if (level < 7)
-        {
-            return _harvesting[level - 1];
-        }
-        else
-        {
-            return _harvesting[7];
-        }
+        return _harvesting[LevelToIndex(level)];
     }
 
     public float GetPhysical(int level)
     {
         // With defaults, level 5 reads index 4, giving 1.2.
-        if (level < 7)
-        {
-            return _physical[level - 1];
-        }
-        else
-        {
-            return _physical[7];
-        }
+        return _physical[LevelToIndex(level)];
     }
 
     public float GetCraftsmanship(int level)
     {
         // With defaults, level 4 reads index 3, giving 0.6.
-        if (level < 7)
-        {
-            return _craftsmanship[level - 1];
-        }
-        else
-        {
-            return _craftsmanship[7];
-        }
+        return _craftsmanship[LevelToIndex(level)];
     }
 }
